On the reception form, each multi-choice field pairs a list of offered options with the user's current selection. When an offered list changes, either because it is replaced with a new collection or because an option is removed or replaced inside it, the selection is left as it was. It can then keep options the form no longer shows. The user cannot see or deselect them, yet they are still recorded with the reception. Selections should always stay limited to the options currently offered, and each selection should still report its own changes.

The view model has six pairs of collections: localization, primary and secondary morphological elements, colour, destructions, and surgical excision. The Available* collection is what the form offers, and the Selected* collection is what the user picked. Each Selected* setter moves a CollectionChanged subscription from the old collection to the new one, so edits inside a selection are reported as PropertyChanged under that property's name. The Available* setters are simpler. They compare references, store the new value and raise PropertyChanged. They do not subscribe to the collection they store, and they never look at the matching selection.

The summary above AvailablePrimary_m_e describes this plainly: "items already selected stay selected even if they are no longer offered." That is the weakness. The Available* properties are public, settable ObservableCollections. Anything holding the view model can replace one of them or call Remove on it. Afterwards the Selected* collection can still hold a string the user has no option for. A multi-select control cannot show that item as checked, because it is not among the items the control displays, so the user has no way to untick it. It is still part of the selection, though, and the selection is what the form records. An invisible, undeletable choice in a medical record is a real defect, not just untidiness.

There are two ways an offered list can change, and both need covering. The first is replacing the whole collection through the setter. That path runs through code I control, so it is easy to catch. The second is mutating the existing collection: Remove, RemoveAt, Clear, or an indexer assignment that replaces one string with another. Today nothing listens for those, because the Available* setters never attach a CollectionChanged handler. Handling only the setter would leave the second path open. The Selected* setters already show how to listen to a collection safely, so the Available* setters should follow the same pattern. If the reference is unchanged, skip. Otherwise detach the handler from the old collection, store the new one, attach to it if it is not null, and notify.

For the pruning itself I want a single helper shared by all six pairs rather than six copies of the same loop. It takes the selected collection and the available collection and walks the selection from the last index down to zero. It removes every item that the available collection does not contain. Walking backwards keeps the indices of items not yet visited stable while items are removed. I remove items one at a time instead of building a filtered copy and assigning it through the Selected* setter. Assigning would replace the user's collection instance, and a bound control holding the old instance would lose track of it. Removing in place keeps the same instance, and every removal goes through the Selected* collection's own CollectionChanged handler. So each dropped item raises PropertyChanged under the selected property's name, exactly as a manual deselection does now.

Each Available* setter calls the helper after storing the new collection and raising its own PropertyChanged. Listeners therefore learn about the new offered list first and then about any selections that fell away. Each pair also gets a small CollectionChanged handler on the available side. That handler calls the same helper with the current selected and available fields. It does not raise PropertyChanged for the Available* property. The ObservableCollection already reports its own item changes, and the property itself has not changed reference. This matches how ReceptionPhotos is treated.

The handler prunes on every kind of change, including Add and Move. For those the helper finds nothing to remove and does nothing, because every selected item that was offered before is still offered. Filtering by action type would mean branching on NotifyCollectionChangedAction in six places for no visible benefit. A Reset, which Clear produces, leaves the offered list empty, so the whole selection is dropped. A Replace that swaps one string for another removes the old string from the selection, and the new option starts unselected.

Null needs a decision. The Selected* setters accept null, so the Available* setters must accept it as well. A null offered list means nothing is offered, so the helper treats a null available collection as empty and clears every item from the selection. A null selected collection means there is nothing to prune, so the helper returns at once. That second case matters during construction. The constructor assigns all six Available* collections before any Selected* collection, so the first call to the helper for each pair sees a null selection and returns without touching anything. Construction ends in the same state as today: six filled offered lists and six empty selections, each with its handler attached.

The Selected* setters stay as they are. Someone could still assign a fresh selection that already contains an unoffered string. The task concerns offered lists changing under an existing selection, though. Quietly editing a collection a caller has just handed in would be a separate and more surprising behaviour, so I leave it out.

Membership uses ObservableCollection.Contains, which for strings is ordinal, case-sensitive equality. That suits these lists, because both sides are filled from the same Resource strings. The offered lists are separate copies made in the constructor, including the two filled from Destructions. Removing an option from AvailableDestructions therefore prunes only SelectedDestructions and leaves Availablesurgical_excision and its selection alone.

One concrete case: SelectedColor holds Resource.red, and code calls AvailableColor.Remove(Resource.red). Under the present lines AvailableColor raises its own CollectionChanged, nothing on the view model hears it, and SelectedColor still contains red with no property change raised. Under the new lines the available-side handler runs, the helper finds red missing from AvailableColor and removes it from SelectedColor. SelectedColor's handler then raises one PropertyChanged named SelectedColor.

A second case: SelectedDestructions holds chemicalDestruction and cryodestruction, and AvailableDestructions is assigned a new collection containing only cryodestruction. Today PropertyChanged is raised for AvailableDestructions, and both selections remain. Afterwards PropertyChanged is raised for AvailableDestructions, then chemicalDestruction is removed from the selection with a PropertyChanged for SelectedDestructions, and cryodestruction stays. The old AvailableDestructions collection loses its handler, so later edits to it no longer prune anything.

Re-entrancy is not a concern here. The helper modifies the selected collection while the available collection is raising CollectionChanged. These are different instances, so the available collection's reentrancy block does not apply. From the program's pages I know the photo pages use only ReceptionPhotos, and the viewing page uses the view model as a binding context. Nothing there assigns or mutates the offered lists, so today's callers see the same behaviour. The summary above AvailablePrimary_m_e states the opposite of the new behaviour and has to be rewritten to describe the subscription and the pruning.

A test should cover both paths for at least one pair. It should remove an offered item that is selected and check that it leaves the selection with exactly one PropertyChanged for the Selected* name. It should replace the Available* collection and check that only the unoffered items are dropped, in their original order. It should also check that the discarded Available* collection no longer affects the selection, that assigning null clears the selection, that Clear on an offered list empties the matching selection, and that a freshly constructed view model still starts with empty selections.

@@ -197,9 +197,10 @@
         };
 
         /// <summary>
-        /// Available* setters only swap the reference and notify. They do not touch the matching
-        /// Selected* collection, so items already selected stay selected even if they are no longer
-        /// offered.
+        /// Available* setters move a CollectionChanged subscription from the old collection to the
+        /// new one, the same way the Selected* setters do. After a replacement, and after any change
+        /// to the offered items, the matching Selected* collection drops every item that is no
+        /// longer offered, so a selection never holds an option the form does not show.
         /// </summary>
         ObservableCollection<string> _availablePrimary_m_e;
         public ObservableCollection<string> AvailablePrimary_m_e
@@ -211,9 +212,26 @@
                 {
                     return;
                 }
+                if (_availablePrimary_m_e != null)
+                {
+                    _availablePrimary_m_e.CollectionChanged -= AvailablePrimary_m_eCollectionChanged;
+                }
                 _availablePrimary_m_e = value;
-                OnPropertyChanged();
-            }
+                if (value != null)
+                {
+                    _availablePrimary_m_e.CollectionChanged += AvailablePrimary_m_eCollectionChanged;
+                }
+                OnPropertyChanged();
+                RemoveUnavailable(_selectedPrimary_m_e, _availablePrimary_m_e);
+            }
+        }
+
+        /// <summary>
+        /// Drops selected items whose option was removed from or replaced in AvailablePrimary_m_e.
+        /// </summary>
+        void AvailablePrimary_m_eCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RemoveUnavailable(_selectedPrimary_m_e, _availablePrimary_m_e);
         }
 
         ObservableCollection<string> _selectedPrimary_m_e;
@@ -264,9 +282,26 @@
                 {
                     return;
                 }
+                if (_availableSecond_m_e != null)
+                {
+                    _availableSecond_m_e.CollectionChanged -= AvailableSecond_m_eCollectionChanged;
+                }
                 _availableSecond_m_e = value;
-                OnPropertyChanged();
-            }
+                if (value != null)
+                {
+                    _availableSecond_m_e.CollectionChanged += AvailableSecond_m_eCollectionChanged;
+                }
+                OnPropertyChanged();
+                RemoveUnavailable(_selectedSecond_m_e, _availableSecond_m_e);
+            }
+        }
+
+        /// <summary>
+        /// Drops selected items whose option was removed from or replaced in AvailableSecond_m_e.
+        /// </summary>
+        void AvailableSecond_m_eCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RemoveUnavailable(_selectedSecond_m_e, _availableSecond_m_e);
         }
 
         ObservableCollection<string> _selectedSecond_m_e;
@@ -315,9 +350,26 @@
                 {
                     return;
                 }
+                if (_availableColor != null)
+                {
+                    _availableColor.CollectionChanged -= AvailableColorCollectionChanged;
+                }
                 _availableColor = value;
-                OnPropertyChanged();
-            }
+                if (value != null)
+                {
+                    _availableColor.CollectionChanged += AvailableColorCollectionChanged;
+                }
+                OnPropertyChanged();
+                RemoveUnavailable(_selectedColor, _availableColor);
+            }
+        }
+
+        /// <summary>
+        /// Drops selected colours whose option was removed from or replaced in AvailableColor.
+        /// </summary>
+        void AvailableColorCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RemoveUnavailable(_selectedColor, _availableColor);
         }
 
         ObservableCollection<string> _selectedColor;
@@ -366,9 +418,26 @@
                 {
                     return;
                 }
+                if (_availableDestructions != null)
+                {
+                    _availableDestructions.CollectionChanged -= AvailableDestructionsCollectionChanged;
+                }
                 _availableDestructions = value;
-                OnPropertyChanged();
-            }
+                if (value != null)
+                {
+                    _availableDestructions.CollectionChanged += AvailableDestructionsCollectionChanged;
+                }
+                OnPropertyChanged();
+                RemoveUnavailable(_selectedDestructions, _availableDestructions);
+            }
+        }
+
+        /// <summary>
+        /// Drops selected items whose option was removed from or replaced in AvailableDestructions.
+        /// </summary>
+        void AvailableDestructionsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RemoveUnavailable(_selectedDestructions, _availableDestructions);
         }
 
         ObservableCollection<string> _selectedDestructions;
@@ -417,9 +486,26 @@
                 {
                     return;
                 }
+                if (_availablesurgical_excision != null)
+                {
+                    _availablesurgical_excision.CollectionChanged -= Availablesurgical_excisionCollectionChanged;
+                }
                 _availablesurgical_excision = value;
-                OnPropertyChanged();
-            }
+                if (value != null)
+                {
+                    _availablesurgical_excision.CollectionChanged += Availablesurgical_excisionCollectionChanged;
+                }
+                OnPropertyChanged();
+                RemoveUnavailable(_selectedsurgical_excision, _availablesurgical_excision);
+            }
+        }
+
+        /// <summary>
+        /// Drops selected items whose option was removed from or replaced in Availablesurgical_excision.
+        /// </summary>
+        void Availablesurgical_excisionCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RemoveUnavailable(_selectedsurgical_excision, _availablesurgical_excision);
         }
 
         ObservableCollection<string> _selectedsurgical_excision;
@@ -466,9 +552,26 @@
                 {
                     return;
                 }
+                if (_availableLocalization != null)
+                {
+                    _availableLocalization.CollectionChanged -= AvailableLocalizationCollectionChanged;
+                }
                 _availableLocalization = value;
-                OnPropertyChanged();
-            }
+                if (value != null)
+                {
+                    _availableLocalization.CollectionChanged += AvailableLocalizationCollectionChanged;
+                }
+                OnPropertyChanged();
+                RemoveUnavailable(_selectedLocalization, _availableLocalization);
+            }
+        }
+
+        /// <summary>
+        /// Drops selected body areas whose option was removed from or replaced in AvailableLocalization.
+        /// </summary>
+        void AvailableLocalizationCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RemoveUnavailable(_selectedLocalization, _availableLocalization);
         }
 
         ObservableCollection<string> _selectedLocalization;
@@ -505,6 +608,27 @@
         void SelectedLocalizationCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(SelectedLocalization));
+        }
+
+        /// <summary>
+        /// Removes, in place and one at a time, every selected item that the available collection
+        /// does not contain. A null available collection offers nothing, so the whole selection is
+        /// dropped. A null selection has nothing to prune. Each removal goes through the selected
+        /// collection's own CollectionChanged, so it is reported like a manual deselection.
+        /// </summary>
+        static void RemoveUnavailable(ObservableCollection<string> selected, ObservableCollection<string> available)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                if (available == null || !available.Contains(selected[i]))
+                {
+                    selected.RemoveAt(i);
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
